In the episode debug scene, the check box click handling spells out the same flip-and-hand-over steps twice, once for Prologue and once for the other box. State that rule only once, so the two cannot drift apart. Clicking must behave exactly as today.

The click handling branches on pName, and both branches do the same work with the two check objects in opposite roles. Each stores the clicked check's activeSelf in bOnOff, tests activeSelf again in an if/else just to set the opposite value, and then gives bOnOff to the other check. The second read adds nothing, since bOnOff already holds the answer, and the mirrored copies mean any adjustment to the rule has to be made twice with the names swapped correctly.

I move the rule into a private method, swapCheck, which takes the clicked check and the other one. The branches then say only which object plays which role. Negating bOnOff inside each branch would also shorten the code, but it would leave the mirrored pair in place, and that pair is the real weakness. I keep the branch on pName as it is, including the fallback that treats any parent other than Prologue as the epilogue box.

The results have to match in every state. With proCheckGo active and epiCheckGo inactive, a click under Prologue stores true, turns proCheckGo off and turns epiCheckGo on; the new method does the same through SetActive( !bOnOff ) and SetActive( bOnOff ). A click on the other box from that same state stores false, turns epiCheckGo on and proCheckGo off, again in both versions. Clicking the box that is already checked therefore still moves the selection across. That may look unusual, but it is today's behaviour and not something a cleanup should alter.

The order matters slightly: bOnOff must be read before the clicked check changes, and the clicked check is still set before the other. A test should pin down both clicks from each starting selection, plus both checks off, where the clicked one turns on and the other stays off. DebugScene only refers to this class as a type when entering the sub scene, so a private method does not affect it.

@@ -169,22 +169,10 @@
 			Transform parent = go.transform.parent;
 			string pName	 = parent.gameObject.name;
 			if ( pName == "Prologue" ) {
-				bool bOnOff = proCheckGo.activeSelf;
-				if ( proCheckGo.activeSelf == true ) {
-					proCheckGo.SetActive( false );
-				} else {
-					proCheckGo.SetActive( true );
-				}
-				epiCheckGo.SetActive( bOnOff );
+				swapCheck( proCheckGo, epiCheckGo );
 			} else {
 				// Any parent other than Prologue is treated as the epilogue box.
-				bool bOnOff = epiCheckGo.activeSelf;
-				if ( epiCheckGo.activeSelf == true ) {
-					epiCheckGo.SetActive( false );
-				} else {
-					epiCheckGo.SetActive( true );
-				}
-				proCheckGo.SetActive( bOnOff );
+				swapCheck( epiCheckGo, proCheckGo );
 			}
 			break;
 		case "ExitButton":
@@ -195,6 +183,15 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Flips the clicked check and gives the other check the clicked one's previous state.
+	/// </summary>
+	private void swapCheck( GameObject clickedGo, GameObject otherGo ) {
+		bool bOnOff = clickedGo.activeSelf;
+		clickedGo.SetActive( !bOnOff );
+		otherGo.SetActive( bOnOff );
 	}
 
 	/// <summary>
